A table cell that is given no width comes out with the width "Auto" measured in Dxa. That is not a valid width: a Dxa width must be a number, and "Auto" is never a valid width value in any unit. Setting only a width type leaves the same "Auto" text behind. Callers also have to work out raw twip or fiftieth-of-a-percent strings themselves to size cells in a report. Cells with no width should produce a valid automatic width. Cell settings should also offer a checked way to give a width in twips, centimetres or percent, or to ask for an automatic width.

The width of a cell in these settings rests on two nullable fields, `_width` and `_widthType`. Their public faces fall back independently: `Width` reads `_width ?? "Auto"` and `WidthType` reads `_widthType ?? TableWidthUnitValues.Dxa`. The comment on `Width` already admits what that pairing gives. A settings object with no width set produces the text "Auto" tagged as a Dxa measurement. The document extension probably copies both values straight into a `TableCellWidth` with `Type = settings.WidthType, Width = settings.Width`, so that pair goes into the document.

In WordprocessingML the `w:w` attribute of a cell width is a number, or a percentage in newer schemas. It is never the word "Auto". The automatic case is expressed through the type, `auto`, with a width of 0. So the default today is invalid markup that Word either repairs or ignores. The same "Auto" text also appears when a caller sets only `WidthType`, for example to `Pct`, and forgets the number. Because the two fallbacks are chosen independently, neither can produce a consistent pair.

The fix I want is to let the two fallbacks know about each other. An explicit type still wins. If no type is set but a width is, the type stays Dxa, exactly as today, so every caller that writes `Width = "2000"` keeps getting a Dxa width of 2000. If neither is set, the type reads `Auto`. An unset width reads as "0" in every case, never as "Auto". I keep that "0" in a named constant so the getter and the automatic-width helper share it.

I considered keeping "Auto" in `Width` and only turning the type to Auto, since Word might tolerate it. But the value is wrong for the attribute whatever the type is. The comment on the property would still have to apologise for it. Another option is to fix the output in the extension that builds the cell. That would leave the settings class reporting values that are never meant literally, and the fix belongs where the defaults are decided.

The second half of the work is the feature side. Today a caller who wants a cell of three centimetres has to know that Dxa means twentieths of a point. They then compute 1440 per inch and turn the result into a string by hand. A caller wanting a quarter of the table has to know that `Pct` counts fiftieths of a percent. I add four methods that set both fields together: `SetWidthInTwips`, `SetWidthInCentimeters`, `SetWidthInPercent` and `SetAutoWidth`. Because each one writes `_width` and `_widthType` at once, the caller cannot end up with a number in one unit and a type in another.

I write the numbers with `CultureInfo.InvariantCulture`. The UI here is Russian, and although integers format the same in most cultures, the attribute must not depend on the thread culture. That needs `System.Globalization`. `System` is already imported and now actually serves `ArgumentOutOfRangeException`, `Math` and `MidpointRounding`.

For the conversions I add private constants: 1440 twips per inch, 2.54 centimetres per inch and 50 fiftieths per percent. Centimetres are converted as `centimeters / CentimetersPerInch * TwipsPerInch` and rounded away from zero, then passed on to the twips method so the Dxa path exists only once. Percent is multiplied by 50 and rounded the same way, and the type is set to `Pct`. I use fiftieths rather than a "25%" string because every schema version accepts the integer form.

On edge cases, a negative twip count is rejected with an `ArgumentOutOfRangeException` that names the parameter. For centimetres I reject NaN, infinities and negatives. I also reject a finite value so large that its twip count would not fit in an int, because a plain cast would silently give an unspecified value. For percent I accept 0 through 100 inclusive. NaN is rejected explicitly, and both infinities fall outside the range check. Zero is allowed everywhere, because a zero Dxa or zero percent width is legal, if odd. The error texts are in Russian to match the documentation comments of the class.

Two examples show the difference. A bare `new TableCellSettings()` currently gives `WidthType` Dxa and `Width` "Auto". With the new lines it gives `WidthType` Auto and `Width` "0", which is the form Word itself writes for an automatic cell. A settings object with `Width = "2000"` and nothing else gives Dxa and "2000" both before and after. One with only `WidthType = Pct` used to give Pct and "Auto" and now gives Pct and "0".

For the helpers, `SetWidthInCentimeters(3)` computes 3 / 2.54 × 1440 = 1700.79…, rounds to 1701 and stores "1701" with type Dxa. `SetWidthInPercent(25)` stores "1250" with type Pct. `SetWidthInPercent(33.33)` gives 1666.5, which rounds away from zero to "1667". `SetAutoWidth()` stores "0" and Auto explicitly. That matters when a caller reuses a settings object that had a width before, since clearing the width field alone would otherwise leave an explicit type behind.

The caller-visible change is limited to the default pair and the width text read when only a type is set. The property names, their setters and everything about borders, merging, margins and alignment stay as they are. The object-initializer use in the report code keeps compiling. Whether any caller relies on reading "Auto" back from `Width` still has to be checked. The extension probably only passes it through, so I do not expect one. I correct the comments on `Width` and `WidthType` so that they describe the new fallbacks rather than the old mismatch.

A test should pin down the three default combinations: nothing set, only width set, and only type set. It should check the exact strings and types listed above. It should also check the rounding of the centimetre and percent helpers at a half value. It should check that each helper overwrites a previously set width and type. Finally, it should check that the out-of-range inputs throw: -1 twips, NaN centimetres, a centimetre value above the int limit in twips, and 100.5 percent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRASAREX.WelmeRen.Common.Annotations;
 using DocumentFormat.OpenXml.Wordprocessing;
 using TableWidthUnitValues = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues;
@@ -10,6 +11,23 @@
     /// </summary>
     public class TableCellSettings : ParagraphSettings
     {
+        /// <summary>
+        /// Количество twip (двадцатых долей пункта) в одном дюйме
+        /// </summary>
+        private const double TwipsPerInch = 1440d;
+        /// <summary>
+        /// Количество сантиметров в одном дюйме
+        /// </summary>
+        private const double CentimetersPerInch = 2.54d;
+        /// <summary>
+        /// Количество пятидесятых долей процента в одном проценте (единица ширины Pct)
+        /// </summary>
+        private const double FiftiethsPerPercent = 50d;
+        /// <summary>
+        /// Значение ширины, которое используется, когда ширина не задана
+        /// </summary>
+        private const string UnsetWidth = "0";
+
         /// <summary>
         /// Рамка ячейки таблицы
         /// </summary>
@@ -39,9 +57,9 @@
         /// </summary>
         public string Width
         {
-            // Without a set value the width is the string "Auto" together with a Dxa unit, unless
-            // WidthType is also set.
-            get => _width ?? "Auto";
+            // Without a set value the width is "0"; WidthType then reads Auto unless it is set,
+            // which leaves the cell width to Word.
+            get => _width ?? UnsetWidth;
             set => _width = value;
         }
         /// <summary>
@@ -52,7 +70,8 @@
         /// Тип ширины ячейки
         /// </summary>
         public TableWidthUnitValues WidthType { 
-            get => _widthType ?? TableWidthUnitValues.Dxa;
+            // An explicit type wins; otherwise a set width is measured in Dxa and no width is Auto.
+            get => _widthType ?? (_width == null ? TableWidthUnitValues.Auto : TableWidthUnitValues.Dxa);
             set => _widthType = value;
         }
 
@@ -117,5 +136,53 @@
         /// Выравниание ячейки
         /// </summary>
         public TableVerticalAlignmentValues VerticalAlign { get; set; }
+
+        /// <summary>
+        /// Задать ширину ячейки в twip (двадцатых долях пункта)
+        /// </summary>
+        /// <param name="twips">Ширина в twip, не меньше нуля</param>
+        public void SetWidthInTwips(int twips)
+        {
+            if (twips < 0)
+                throw new ArgumentOutOfRangeException(nameof(twips), twips, "Ширина ячейки не может быть отрицательной");
+            _width = twips.ToString(CultureInfo.InvariantCulture);
+            _widthType = TableWidthUnitValues.Dxa;
+        }
+
+        /// <summary>
+        /// Задать ширину ячейки в сантиметрах
+        /// </summary>
+        /// <param name="centimeters">Ширина в сантиметрах, не меньше нуля</param>
+        public void SetWidthInCentimeters(double centimeters)
+        {
+            if (double.IsNaN(centimeters) || double.IsInfinity(centimeters) || centimeters < 0)
+                throw new ArgumentOutOfRangeException(nameof(centimeters), centimeters, "Ширина ячейки должна быть неотрицательным числом");
+            var twips = Math.Round(centimeters / CentimetersPerInch * TwipsPerInch, MidpointRounding.AwayFromZero);
+            if (twips > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(centimeters), centimeters, "Ширина ячейки слишком велика");
+            SetWidthInTwips((int)twips);
+        }
+
+        /// <summary>
+        /// Задать ширину ячейки в процентах от ширины таблицы
+        /// </summary>
+        /// <param name="percent">Ширина в процентах, от 0 до 100</param>
+        public void SetWidthInPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Ширина ячейки в процентах должна быть от 0 до 100");
+            var fiftieths = (int)Math.Round(percent * FiftiethsPerPercent, MidpointRounding.AwayFromZero);
+            _width = fiftieths.ToString(CultureInfo.InvariantCulture);
+            _widthType = TableWidthUnitValues.Pct;
+        }
+
+        /// <summary>
+        /// Задать автоматическую ширину ячейки
+        /// </summary>
+        public void SetAutoWidth()
+        {
+            _width = UnsetWidth;
+            _widthType = TableWidthUnitValues.Auto;
+        }
     }
 }
